The cube generator decides the layout by chance every time: roughly one map in three scatters cubes freely and the rest grow a connected cluster. A level designer cannot ask for one style on purpose, for example a connected shape for an easy start or a scattered one for a harder level. Add an inspector option that forces either layout, while the default keeps today's random choice.

In Awake, the generator first draws cubeNum between minNum and MaxNum. It then calls Random.Range(0, 3) and compares the result with 1. A 1 sends it into the loop that uses CanCreateAnywhere. A 0 or 2 sends it into the loop that uses CanCreateConnected, where each cube after the first has to share a face with one already placed. This is the only place the style is chosen. No field influences it, so a scene that needs a connected puzzle can only hope for one.

I plan to add a small public enum, Layout, with the values Auto, Scattered and Connected, and a public field layout that defaults to Auto. Awake works out a bool scattered before the existing branch. In Auto it is still the result of Random.Range(0, 3) == 1, and the existing comment about the one-in-three odds moves inside that case. Otherwise it is just layout == Layout.Scattered. The existing if then tests scattered, and both placement loops stay as they are. I also considered a float probability field compared against Random.value. That would change which random numbers the default setting consumes and what it produces. It also wouldn't read as clearly as "always connected" in the inspector. An enum with an Auto default keeps the present behaviour exactly.

Keeping Auto identical matters, because the current caller sets only minNum = 3, MaxNum = 8 and cube, and relies on the default. In Auto the order of random draws does not change. There is still one draw for cubeNum, one draw from Range(0, 3), and then three draws per attempt. So a given random state yields the same map as before. Take a state where cubeNum comes out as 5 and the next draw is 1. Today that gives a scattered map of five cubes, and with layout left at Auto it still does. With layout set to Connected, the Range(0, 3) draw is skipped and the map is always a face-connected cluster. Its exact cells then differ from the Auto case, because the position draws shift by one. That is acceptable, since choosing a forced mode is a deliberate change. Scattered always takes the CanCreateAnywhere loop in the same way.

Forcing a mode does not touch the saveNum guard or the Clamp edge handling. With 64 cells and at most 20 cubes, both loops normally fill cubeNum well before 1000 attempts, whichever mode is chosen. The enum is declared inside RandomEdit so that other classes do not pick up a loose name. Since it is public, Unity will serialise the field and show it as a dropdown.

A test should run the component with layout set to Connected many times and check that every spawned cube touches another one on a face whenever more than one is spawned. With Scattered it should confirm that maps with isolated cubes do occur. Under Auto, with Random.InitState fixed, it should show that the cube positions match what the current code produces for the same seed.

@@ -11,14 +11,30 @@
     int saveCount;
     bool[,,] bingoMap = new bool[4, 4, 4];
     public Transform cube;
+    public enum Layout
+    {
+        Auto,       // chosen at random, as before
+        Scattered,  // cubes may be placed anywhere
+        Connected   // every cube shares a face with another
+    }
+    public Layout layout = Layout.Auto;
     void Awake()
     {
         // The int overload of Random.Range excludes its upper bound, so +1 lets MaxNum itself be
         // drawn; at most 20 of the 64 cells are wanted.
         cubeNum = Random.Range(minNum, MaxNum + 1);
-        // Range(0, 3) yields 0, 1 or 2, so about one map in three scatters cubes freely and the
-        // rest grow a face-connected cluster.
-        if (Random.Range(0, 3) == 1)
+        bool scattered;
+        if (layout == Layout.Auto)
+        {
+            // Range(0, 3) yields 0, 1 or 2, so about one map in three scatters cubes freely and the
+            // rest grow a face-connected cluster.
+            scattered = Random.Range(0, 3) == 1;
+        }
+        else
+        {
+            scattered = layout == Layout.Scattered;
+        }
+        if (scattered)
         {
             // saveCount limits total attempts to saveNum, so the map may end with fewer than
             // cubeNum cubes.
